The reporter hierarchy is loaded in a fragile way. GetAll promises root reporters with their child reporters filled in, but it hands out roots with no children at all. FindReporter asks the database separately for the children of every node. It recurses without end if the company combinations link a reporter back to itself. It also puts null entries in the tree for child IDs that have no company row. The ID list built for SQL repeats reporters that are reachable along two paths and never ends on a loop. The hierarchy should load completely and safely, and the ID list should name each reporter once.

Today FindReporter with includeChildReporters set calls GetChildReporterIds for the reporter. That method runs "select DivID from companycombinations where CompID = @CompID". Then FindReporter calls itself for every child ID it gets back, and only after all of that does it read the reporter's own row. So a tree of n reporters costs n link queries plus n company queries. Each level also holds its own DataAccessHelper open while the levels below it run.

Nothing on that path remembers where it has already been. If the combinations table holds 5 → 7 and also 7 → 5, FindReporter(5, true) calls FindReporter(7, true), which calls FindReporter(5, true) again, and so on until the stack runs out. That is a StackOverflowException, and no catch block can handle it. The same holds for a row that links a reporter to itself.

A second weakness sits in the same loop. Every child ID gets a FindReporter call, and the result goes into childReporters whether it is null or not. The existing comment says so: a child ID with no Companies row adds a null entry. FormatChildReporterIdsAsSql then reads reporter.ChildReporters[i].ID on that entry and throws a NullReferenceException. RefundDataAccess and ReportingCombinationsDataAccess both call FormatReporterIdAsSQL(reporter, true), so one stale combination row is enough to break them.

GetAll has a different gap. Its summary says that retrieved roots have ChildReporters set with all their children stored in it. The code passes null to ReadReporterFromDataReader for every root and never looks at companycombinations. Anyone who trusts the documentation gets flat roots. Anything built from them with FormatReporterIdAsSQL(reporter, true) silently covers only the root.

The formatter has its own issue. FormatChildReporterIdsAsSql walks ChildReporters depth first with no memory. A diamond comes out doubled: root 5 with children 7 and 8, where both have child 9. The result is "5, 7, 9, 8, 9". Inside an IN list that is harmless but untidy. A Reporter graph that loops, however it came about, makes the formatter recurse forever just as FindReporter does.

My plan is to read the links once, build the tree in memory with a guard on the current path, and share that builder between FindReporter and GetAll. A new private ReadReporterLinks runs "select CompID, DivID from companycombinations" with no parameters, the same way GetAll already calls ExecuteReader(sql, null). It fills a Dictionary<int, List<int>> that maps each parent ID to its child IDs, in the order the rows arrive. The old per-parent query had no ORDER BY either, so no ordering promise is lost. GetChildReporterIds has no use after this, and since it is private I drop it.

A reporter receives its child list through the Reporter(id, childReporters) constructor, which ReadReporterFromDataReader calls. So children still have to exist before their parent is read, and the builder keeps that bottom-up order. BuildReporter(id, links, pathIds) looks up the child IDs of id. It pushes id onto pathIds and builds each child whose ID is not already on the path. Children that come back null are skipped, and a list is created only once a real child exists. Then it pops id. Last, it calls a new ReadReporter(id, childReporters). That method is the old single-row Companies query taken out of FindReporter, and it reads the VAT numbers once the row is found and the reader is closed. A reporter without children therefore still gets a null list, as FindReporter gives today.

I guard on the path and not on every node ever visited. A real diamond, where 9 is a division of both 7 and 8, should show 9 under both parents, and only a true loop needs to be cut. With 5 → 7 and 7 → 5, building 5 puts 5 on the path. Building 7 then finds 5 on the path and skips it, so 7 becomes a leaf and the result is 5 with the single child 7, with no recursion past that point. A self link 5 → 5 is skipped the same way, because 5 is already on the path when its own child list is walked.

I considered loading every Companies row into memory as well, which would bring the whole tree down to two queries. ReadReporterFromDataReader, however, works on a live IDataReader and builds the reporter from it at once. Keeping one Companies query per reporter reuses that reader code unchanged and keeps the column handling in one place. The link queries, which are the part that grows with every level, drop to one.

FindReporter becomes short. It reads the links only when includeChildReporters is set and then returns BuildReporter(id, links, new List<int>()). With links null, BuildReporter goes straight to ReadReporter. So FindReporter(dataReader.GetInt32(19), false) in RefundDataAccess and FindReporter(reporterId, false) in ReportingCalculator still run one Companies query plus the VAT query and get the same reporter, or null for an unknown ID. With includeChildReporters the tree is the same as before for clean data. The differences are that loops are cut, that null children disappear, and that the links come from one query.

GetAll now selects only "ID from Companies where ReporterType = 1" and collects the IDs before its reader closes, as the current code already does for ReadVATNumbers. It then reads the links once and builds each root, skipping a root whose row has gone in the meantime. The list keeps the order in which the roots came back, and every root now carries its full tree of children and their VAT numbers, which is what its summary has always promised.

For the formatter I add a listedIds parameter, which FormatReporterIdAsSQL seeds with the root's ID. A child whose ID is already listed is skipped together with its subtree, so each ID is written once and a loop cannot run on. The diamond example becomes "5, 7, 9, 8", and the documented case of 5 with 7 (child 9) and 8 still gives "5, 7, 9, 8". The formatter keeps reading ChildReporters.Count on leaves as it does now. FindReporter already hands leaves a null list and the formatter already recurses into them, so Reporter probably exposes an empty list in that case. That still has to be checked. The string returned to the two SQL-building callers loses only repeated IDs, which an IN list ignores anyway.

Some edge cases need care. An unknown root ID with children in the link table still builds those children before finding that its own row is missing, and returns null as before. A child that is its own grandchild through a longer loop, such as 5 → 7 → 9 → 5, is cut at the 9 → 5 link. An empty combinations table gives an empty dictionary, so every reporter comes out as a leaf.

Tests should pin down several things. FindReporter(id, false) returns the same fields and VAT numbers as today. A 5 ↔ 7 loop returns 5 with one child 7 and no further children instead of crashing. A combination row pointing at a missing company leaves no null in ChildReporters. GetAll returns roots with children filled in, in row order. FormatReporterIdAsSQL gives "5, 7, 9, 8" for the diamond and "5, 7" for the loop.

@@ -23,16 +23,24 @@
         /// <summary>
         /// Walks the tree depth first and puts ", " before every ID, so the result is meant to be
         /// appended directly after the root ID. For example, root 5 with children 7 (which has
-        /// child 9) and 8 gives "5, 7, 9, 8". ChildReporters must form a tree; a reporter that can
-        /// reach itself makes this recurse without end.
-        /// </summary>
-        private string FormatChildReporterIdsAsSql(Reporter reporter)
+        /// child 9) and 8 gives "5, 7, 9, 8". Every ID is written once: a child whose ID is
+        /// already in listedIds is skipped together with everything below it, so a reporter that
+        /// is reachable along two paths, or that can reach itself, does not repeat or recurse
+        /// without end. listedIds must hold the root ID when the walk starts.
+        /// </summary>
+        private string FormatChildReporterIdsAsSql(Reporter reporter, List<int> listedIds)
         {
             string ids = string.Empty;
             for (int i = 0; i < reporter.ChildReporters.Count; i++)
             { 
-                ids = ids + ", " + reporter.ChildReporters[i].ID;
-                ids+= FormatChildReporterIdsAsSql(reporter.ChildReporters[i]);
+                Reporter childReporter = reporter.ChildReporters[i];
+                if (listedIds.Contains(childReporter.ID))
+                {
+                    continue;
+                }
+                listedIds.Add(childReporter.ID);
+                ids = ids + ", " + childReporter.ID;
+                ids+= FormatChildReporterIdsAsSql(childReporter, listedIds);
                 
             }
             
@@ -61,7 +69,8 @@
             string ids = reporter.ID.ToString();
             if (includeChildReporters)
             {
-                ids += FormatChildReporterIdsAsSql(reporter);
+                // The root is listed first, so a child link back to it is never written again.
+                ids += FormatChildReporterIdsAsSql(reporter, new List<int> { reporter.ID });
 
 
             }
@@ -153,6 +162,84 @@
         }
 
         /// <summary>
+        /// Reads one reporter from Companies together with its VAT numbers.
+        /// </summary>
+        /// <param name="id">The reporter id</param>
+        /// <param name="childReporters">List of child reporters, or null</param>
+        /// <returns>The reporter, or null when no row has the id</returns>
+        private Reporter ReadReporter(int id, List<Reporter> childReporters)
+        {
+            Reporter reporter = null;
+
+            using (var dbHelper = new DataAccessHelper(m_ConnectionString))
+            {
+                string sql = " Select ID, Code, Name, Address, HouseNumber, ZIP, City, Country, Telephone, Fax, Email, [Register Of Commerce] " +
+                             " From Companies " +
+                             " Where ID = @ID";
+
+                ArrayList commandParameters = new ArrayList();
+                commandParameters.Add(dbHelper.CreateDbDataParameter("@ID", DbType.Int32, id));
+
+                using (IDataReader dataReader = dbHelper.ExecuteReader(sql, commandParameters))
+                {
+                    if (dataReader.Read())
+                    {
+                        reporter = ReadReporterFromDataReader(dataReader, childReporters);
+                    }
+                }
+            }
+
+            // VAT numbers are read only when the row was found, after the reader is closed.
+            if (reporter != null)
+            {
+                ReadVATNumbers(reporter);
+            }
+            return reporter;
+        }
+
+        /// <summary>
+        /// Builds a reporter with its whole tree of child reporters. Children are built first,
+        /// because a reporter receives its child list when it is created. A child ID that is
+        /// already on the path from the root is skipped, so links that loop back do not recurse
+        /// without end; a child reachable along two separate paths appears under both parents.
+        /// A child ID with no Companies row is left out. A reporter without children gets no
+        /// child list (null).
+        /// </summary>
+        /// <param name="id">The reporter id</param>
+        /// <param name="links">Child reporter ids per parent id, or null to read no children</param>
+        /// <param name="pathIds">The ids from the root down to the parent of this reporter</param>
+        /// <returns>The reporter, or null when no row has the id</returns>
+        private Reporter BuildReporter(int id, Dictionary<int, List<int>> links, List<int> pathIds)
+        {
+            List<Reporter> childReporters = null;
+            List<int> childReporterIds;
+            if (links != null && links.TryGetValue(id, out childReporterIds))
+            {
+                pathIds.Add(id);
+                for (int i = 0; i < childReporterIds.Count; i++)
+                {
+                    if (pathIds.Contains(childReporterIds[i]))
+                    {
+                        continue;
+                    }
+                    Reporter childReporter = BuildReporter(childReporterIds[i], links, pathIds);
+                    if (childReporter == null)
+                    {
+                        continue;
+                    }
+                    if (childReporters == null)
+                    {
+                        childReporters = new List<Reporter>();
+                    }
+                    childReporters.Add(childReporter);
+                }
+                pathIds.RemoveAt(pathIds.Count - 1);
+            }
+
+            return ReadReporter(id, childReporters);
+        }
+
+        /// <summary>
         /// Finds a specific Reporter. Optionally will look for any child Reporters that are linked with the Reporter.
         /// </summary>
         /// <param name="id"></param>
@@ -160,79 +247,48 @@
         /// <returns></returns>
         public Reporter FindReporter(int id, bool includeChildReporters)
         {
-            Reporter reporter = null;
+            // All links between reporters are read in one query and the tree below the reporter
+            // is walked in memory. Without child reporters no links are read and the reporter
+            // gets no child list.
+            Dictionary<int, List<int>> links = null;
+            if (includeChildReporters)
+            {
+                links = ReadReporterLinks();
+            }
+
+            // An unknown ID returns null.
+            return BuildReporter(id, links, new List<int>());
+        }
+
+        /// <summary>
+        /// Reads every link between reporters in one query. The key is the parent ID (CompID)
+        /// and the value holds its child IDs (DivID) in the order the database returns them.
+        /// A parent with no children has no key.
+        /// </summary>
+        /// <returns>The child reporter ids per parent reporter id. Can be an empty dictionary</returns>
+        private Dictionary<int, List<int>> ReadReporterLinks()
+        {
+            Dictionary<int, List<int>> links = new Dictionary<int, List<int>>();
 
             using (var dbHelper = new DataAccessHelper(m_ConnectionString))
             {
-                string sql = " Select ID, Code, Name, Address, HouseNumber, ZIP, City, Country, Telephone, Fax, Email, [Register Of Commerce] " +
-                             " From Companies " +
-                             " Where ID = @ID";
-
-                ArrayList commandParameters = new ArrayList();
-                commandParameters.Add(dbHelper.CreateDbDataParameter("@ID", DbType.Int32, id));
-
-                // Children are loaded recursively before the reporter's own row, and each call
-                // opens its own connection. When there are no children the list stays null, not
-                // empty. A child ID with no Companies row adds a null entry.
-                List<Reporter> childReporters = null;
-                if (includeChildReporters)
-                {
-                    //Find all Child Reporters
-                    List<int> childReporterIds = GetChildReporterIds(id);
-                    if (childReporterIds.Count > 0)
-                    {
-                        childReporters = new List<Reporter>();
-                        for (int i = 0; i < childReporterIds.Count; i++)
+                string sql = "select CompID, DivID from companycombinations";
+                using (IDataReader dataReader = dbHelper.ExecuteReader(sql, null))
+                {
+                    while (dataReader.Read())
+                    {
+                        int parentId = dataReader.GetInt32(0);
+                        List<int> childIds;
+                        if (!links.TryGetValue(parentId, out childIds))
                         {
-                            Reporter childReporter = FindReporter(childReporterIds[i], includeChildReporters);
-                            childReporters.Add(childReporter);
-                        } 
-                    }
-                }
-
-                using (IDataReader dataReader = dbHelper.ExecuteReader(sql, commandParameters))
-                {
-                    if (dataReader.Read())
-                    {
-                        reporter = ReadReporterFromDataReader(dataReader, childReporters);
-                    }
-                }
-
-
-                // VAT numbers are read only when the row was found. An unknown ID returns null.
-                if (reporter != null)
-                {
-                    ReadVATNumbers(reporter);
-                }
-            }
-
-
-            return reporter;
-        }
-
-        /// <summary>
-        /// Gets all child Reporter Ids of a given Reporter Id
-        /// </summary>
-        /// <param name="reporterId">The reporter Id to search for child reporter ids</param>
-        /// <returns>A list of child reporter ids. Can be an empty list</returns>
-        private List<int> GetChildReporterIds(int reporterId)
-        {
-            List<int> results = new List<int>();
-
-            using (var dbHelper = new DataAccessHelper(m_ConnectionString))
-            {
-                string sql = "select DivID from companycombinations where CompID = @CompID";
-                ArrayList commandParameters = new ArrayList();
-                commandParameters.Add(dbHelper.CreateDbDataParameter("@CompID", DbType.Int32, reporterId));
-                using (IDataReader dataReader = dbHelper.ExecuteReader(sql, commandParameters))
-                {
-                    while (dataReader.Read())
-                    {
-                        results.Add(dataReader.GetInt32(0));
-                    }
-                }
-            }
-            return results;
+                            childIds = new List<int>();
+                            links.Add(parentId, childIds);
+                        }
+                        childIds.Add(dataReader.GetInt32(1));
+                    }
+                }
+            }
+            return links;
         }
 
         /// <summary>
@@ -243,26 +299,32 @@
         /// <returns>All root Reporters. Can return an empty list if no Reporters are present in Power Suite.</returns>
         public List<Reporter> GetAll()
         {
+            // Only the IDs of the roots are read here; each root is then built with its whole
+            // tree of child reporters and its VAT numbers. The reader is closed first, because
+            // building a reporter opens its own connections.
+            List<int> rootReporterIds = new List<int>();
+            using(var dbHelper = new DataAccessHelper(m_ConnectionString))
+            {
+                string sql = " Select ID from Companies where ReporterType = 1";
+                using (IDataReader dataReader = dbHelper.ExecuteReader(sql, null))
+                {
+                    while (dataReader.Read())
+                    {
+                        rootReporterIds.Add(dataReader.GetIntegerFromDataReader("ID"));
+                    }
+                }
+            }
+
+            Dictionary<int, List<int>> links = ReadReporterLinks();
             List<Reporter> reporters = new List<Reporter>();
-            using(var dbHelper = new DataAccessHelper(m_ConnectionString))
-            {
-                string sql = " Select ID, Code, Name, Address, HouseNumber, ZIP, City, Country, Telephone, Fax, Email, [Register Of Commerce] " +
-                             " from Companies where ReporterType = 1";
-                using (IDataReader dataReader = dbHelper.ExecuteReader(sql, null))
-                {
-                    while (dataReader.Read())
-                    {
-                        // Root reporters are created with no child list. Their VAT numbers are
-                        // read after the reader is closed, because ReadVATNumbers opens its own
-                        // connection.
-                        Reporter reporter = ReadReporterFromDataReader(dataReader, null);
-                        reporters.Add(reporter);
-                    }
-                }
-            }
-            for (int i = 0; i < reporters.Count; i++)
-            {
-                ReadVATNumbers(reporters[i]);
+            for (int i = 0; i < rootReporterIds.Count; i++)
+            {
+                // A root whose row is gone by the time it is built is left out.
+                Reporter reporter = BuildReporter(rootReporterIds[i], links, new List<int>());
+                if (reporter != null)
+                {
+                    reporters.Add(reporter);
+                }
             }
             return reporters;
         }
